The dashboard runs unattended, full-screen and on top of everything else. Today, if the database cannot be reached during a scheduled reload, the error is not caught, and on an unattended display that can end the program. If the database is down when the form is created, the form never opens at all. A failed reload should not take the display down. The panels should keep showing what they last loaded, and the reload should be retried sooner than the normal two minutes, backing off gradually. Once a reload succeeds, the normal cadence should return.

The form reloads everything through one method, `Atualizar_Paineis`. It opens a `ConexaoSqlClient`, asks `myPainel_Tiles` to refresh its tiles, and, while the message row is visible, asks `myPainel_Mensagem` for the message. Then it calls `objConexao.Fechar()`. That method runs in three situations: once from `Inicializar_Componentes` at construction, from the `timer_Refresh.Tick` lambda, and after the settings dialog closes with OK.

None of those paths has error handling. If opening the connection or running a query throws, the exception leaves `Atualizar_Paineis` and `Fechar` is skipped, so the connection is left to the garbage collector. From the tick handler the exception reaches the Windows Forms message loop. Unless something higher up catches it, that means the unhandled-exception dialog or the end of the process. For a top-most kiosk screen, either outcome is a dead display until someone comes to it. From the constructor it is worse: `new frmPainel_OS_Interna()` throws, so a database that is briefly unavailable at start-up means the dashboard never appears.

I want a failed reload to be a non-event for the viewer. The tiles and the message stay as they are, and the form schedules another attempt. I wrap the body of `Atualizar_Paineis` in try/catch/finally. The connection variable is declared as null before the `try`. The `finally` calls `Fechar` only when the connection was actually created, so the connection is closed on both paths. The catch takes `System.Exception`. The connection class comes from CALTARIX and I cannot be sure which exception types it lets through (it probably surfaces `SqlException`, but possibly wrapped). On an unattended screen the safer choice is to survive anything the reload throws, because the next tick is the recovery mechanism.

I considered simply catching the exception and waiting for the next regular tick. But that leaves the screen stale for a full interval after every hiccup, which is two minutes according to the header comment. I also considered a fixed short retry. A flat 15-second retry against a database that stays down for an hour would keep hammering it. So I use a retry that starts short and doubles, capped at the normal interval. I read that normal interval from `timer_Refresh.Interval` right after `InitializeComponent()` rather than hard-coding 120000. That way the designer value stays the single source of truth. A new counter of consecutive failures drives the doubling. The first success resets the counter and restores the interval.

Worked through with the designer interval at 120000 ms: the first failure sets the interval to 15000, the second to 30000, the third to 60000, and the fourth to min(120000, 120000) = 120000. Every later failure stays at 120000. Under the present lines, the first failure from the tick already ends the refresh cycle by throwing, so there is no second attempt to speak of. For the start-up case under the new lines, the failing first load sets the interval to 15000 before `timer_Refresh.Enabled = true` runs. The form opens with empty panels and tries again fifteen seconds later. I guard the shift amount with `Math.Min(..., 16)` and compute in `long`, so a very long outage cannot overflow before the cap applies. Restoring the interval does nothing when the counter is already zero. That way a normal successful tick does not touch `Interval`, which on a Windows Forms timer would restart the countdown.

Interaction with the settings dialog needs a look. `Abrir_Configuracoes` disables the timer, calls `Atualizar_Paineis` on OK, and re-enables the timer. If that reload fails, the shorter interval is set while the timer is disabled, and re-enabling it then uses the shorter interval, which is what I want. If it succeeds while a backoff was active, the normal interval comes back. Setting `Interval` on a disabled timer does not start it, so the pause still holds.

A partial failure is possible: the tiles update and then the message query throws. The tiles then show fresh data, while the message panel and the visibility of `layoutControlItem_Mensagem` stay as they were. I accept that. It is strictly better than losing the display, and the next attempt will try both again. The existing rule that a blank message hides the row until settings are confirmed is untouched.

The header comment has to mention the retry behaviour. So does the remark in `Inicializar_Componentes`, which currently implies the start-up load always succeeds before the timer takes over. The one change a caller can notice is that constructing the form no longer throws when the database is down. The form now opens and keeps trying. The new constant for the first retry delay, the saved normal interval and the failure counter sit next to the existing fields.

A test should pin down a few things with a connection string that cannot connect. The form must construct without throwing. After n consecutive failures `timer_Refresh.Interval` must equal min(15000·2^(n−1), normal). After one success it must return to the original designer value. A test should also check that `Fechar` is still reached when the tile query throws after the connection was opened.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen, top-most dashboard whose four layout cells hold a header, a clock, tiles
  * and a scrolling message, and reloads the tiles and message from the database every two minutes.
+ * When a reload fails the panels keep their last content and the reload is retried sooner, backing
+ * off towards the normal interval until the database answers again.
  * F2 opens settings with refreshing paused; F12 closes the form.
  */
 using CALTARIX;
@@ -11,6 +13,7 @@
     DevExpress.XtraEditors.XtraForm {
     public frmPainel_OS_Interna() {
       InitializeComponent();
+      intervalo_Normal = timer_Refresh.Interval;
 
       this.FormClosed += (s, e) => { Limpar(); };
       this.KeyDown += FrmPainel_OS_Interna_KeyDown;
@@ -44,16 +47,44 @@
 
     private void Atualizar_Paineis() {
       // A single connection serves both the tile and the message queries.
-      var objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-      myPainel_Tiles.Atualizar_Tiles(objConexao);
-      if (layoutControlItem_Mensagem.Visible) {
-        if (myPainel_Mensagem.Pegar_Mensagem(objConexao).IsNullOrWhiteSpace())
-          layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        else {
-          myPainel_Mensagem.Atualizar_Mensagem(objConexao);
+      ConexaoSqlClient objConexao = null;
+      try {
+        objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+        myPainel_Tiles.Atualizar_Tiles(objConexao);
+        if (layoutControlItem_Mensagem.Visible) {
+          if (myPainel_Mensagem.Pegar_Mensagem(objConexao).IsNullOrWhiteSpace())
+            layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+          else {
+            myPainel_Mensagem.Atualizar_Mensagem(objConexao);
+          }
         }
       }
-      objConexao.Fechar();
+      catch (System.Exception) {
+        // The display is unattended: a failed reload must not end it. The panels keep what they
+        // last showed and the next attempt comes sooner.
+        Agendar_Nova_Tentativa();
+        return;
+      }
+      finally {
+        if (objConexao != null)
+          objConexao.Fechar();
+      }
+      Restaurar_Intervalo();
+    }
+
+    private void Agendar_Nova_Tentativa() {
+      tentativas_Falhas++;
+      // 15 s, 30 s, 60 s, ... never longer than the normal interval.
+      long intervalo = (long)INTERVALO_TENTATIVA_INICIAL << System.Math.Min(tentativas_Falhas - 1, 16);
+      timer_Refresh.Interval = (int)System.Math.Min(intervalo, intervalo_Normal);
+    }
+
+    private void Restaurar_Intervalo() {
+      // Left alone after normal ticks, since setting Interval restarts the countdown.
+      if (tentativas_Falhas == 0)
+        return;
+      tentativas_Falhas = 0;
+      timer_Refresh.Interval = intervalo_Normal;
     }
 
 
@@ -66,7 +97,8 @@
       xtraUserControl_Relogio.Controls.Add(myPainel_Relogio);
       xtraUserControl_Conteudo.Controls.Add(myPainel_Tiles);
       xtraUserControl_Mensagem.Controls.Add(myPainel_Mensagem);
-      // Loads data once at startup, before the two-minute timer takes over.
+      // Loads data once at startup, before the two-minute timer takes over. If the database is not
+      // reachable yet the form still opens and the shorter retry interval is already in place.
       Atualizar_Paineis();
       timer_Refresh.Enabled = true;
     }
@@ -84,5 +116,10 @@
     /// </summary>
     private uscPainel_Mensagem myPainel_Mensagem = new uscPainel_Mensagem(string.Empty);
     private uscPainel_Tiles myPainel_Tiles = new uscPainel_Tiles();
+
+    /// <summary>First retry delay, in milliseconds, after a failed reload.</summary>
+    private const int INTERVALO_TENTATIVA_INICIAL = 15000;
+    private int intervalo_Normal;
+    private int tentativas_Falhas = 0;
   }
 }
